The schedule state machine judges windows as a group instead of entry by entry. When one entry's window ends exactly where the next begins, or two windows overlap, the following strategy never gets a start signal. The first one is stopped only when every window has closed, and the next target is then tomorrow's first entry. The tracked position also goes stale when entries are inserted or removed.

Each entry should start and stop on its own window, and the next one should take over at once. An entry that is already open should be chosen ahead of later starts. A start-equals-stop entry must not stall the schedule, and a removed target must be dropped or stopped.

Today `State()` works out two facts from the whole list on every call. `runningIndex` is the last entry in the list whose window contains the current second. `nextIndex` is the entry with the nearest start, with today's starts ahead of tomorrow's. The switch then uses `runningIndex` in two places where it really means the target. In WAIT_START, the target starts only if it happens to be the last running entry. In WAIT_STOP, the state waits until `runningIndex == -1`, so it waits until no window at all is open. The comments already admit both effects: "If two windows overlap, the target starts only when it is the later of them in the list" and "Adjacent or overlapping windows keep the state in WAIT_STOP".

The adjacent case shows the problem. Take A at 10:00 to 11:00 and B at 11:00 to 12:00. A starts at t = 36000. At t = 39600, B is inside its window, since 39600 <= 39600 < 43200, so `runningIndex` is 1 and the state stays in WAIT_STOP. It stays there until t = 43200, when nothing runs and STOP_TIME is returned. The next call picks a target from the starts: 36000 and 39600 both lie behind 43200, so the fallback loop picks tomorrow's earliest, which is A at index 0. B never receives START_TIME. Whoever drives this keeps running A's strategy for an hour past its stop and then skips B entirely.

The overlap case is similar. Take A at index 0 from 10:00 to 12:00 and B at index 1 from 09:00 to 11:00, and check at 08:00. B is the nearest start, so it becomes the target and starts at 09:00. At 11:00 A is still open, so WAIT_STOP holds until 12:00, and A never runs.

My fix is to judge each entry by its own window. WAIT_START moves to START_TIME when the target's own window is open. WAIT_STOP moves to STOP_TIME when the target's own window closes, whatever else is open. That alone is not enough, though, because the picker after STOP_TIME only looks at starts. At 11:00:01 in the adjacent example, B's start is behind, so the picker would jump to tomorrow's A. The picker therefore has to prefer an entry whose window is open now, and only fall back to the nearest start when none is open. With that rule, the adjacent example hands over cleanly. A's check at 39600 is 36000 <= 39600 < 39600, which is false, so STOP_TIME is returned. The next call finds B open and makes index 1 the target, and the call after that returns START_TIME. In the overlap example, B stops at 11:00 and A, which is open until 12:00, is picked and started.

I pick the first open entry in list order. The old code kept the last running one, but only as a side effect of the loop overwriting `runningIndex`; nothing chose that on purpose. The list order is what the user arranges in the dialog, so first-in-list is the easier rule to explain. The behaviour callers will notice is that a schedule checked in the middle of one window, with another entry starting later today, now starts the open entry at once instead of waiting for the later one. The old comment promised mid-window starts only for "a single entry". I am widening that promise on purpose, and the task says so.

For the start distance, I replace the two loops with one number per entry. If t < tStart, the distance is tStart - t. Otherwise it is tStart + 86400 - t. Today's distances stay below 86400 - t and tomorrow's are at least that, so "today before tomorrow" falls out naturally. A strict `<` keeps the earlier entry on ties, which matches both old loops. For example, at 13:00 (t = 46800), an entry starting at 14:00 gets 3600 and one starting at 09:00 gets 32400 + 86400 - 46800 = 72000. The 14:00 entry wins, as it does today.

An entry whose start equals its stop never runs, since neither clause of the window test can be true. Today such an entry can still become the target through the nearest-start rule, and then WAIT_START waits on it forever. Judging entries by their own windows makes that dead end impossible to ignore, so the picker skips those entries. If every entry is like that, there is no target. `CurrentStrategyIndex` becomes -1 and WAIT_START simply tries to pick again on each call.

The second part is the target's identity. `CurrentStrategyIndex` is a position, and the field's comment warns that inserting or removing entries can make it point at another strategy. Once WAIT_STOP depends on the target's own window, a stale position would stop or keep the wrong strategy. So I keep the target as the `ScheduledStrategy` object itself in a private field and look its position up again on each call. I compare references, not `Equals`, because `Load` and the indexer setter can put equal duplicates in the list. `IndexOf` would then land on the first twin rather than the entry actually being run. This relies on `ScheduledStrategy` being a class. It is probably so, since it is built with `new`, serialized as an array and compared by file name and times, but assigning null to the field would fail to compile if it were not, so that assumption is checked at build time.

When the lookup fails, the target was removed, replaced through the indexer, or the whole list was swapped by `Load`. In WAIT_START, that entry can never start, so another target is picked on the same call. In START_TIME, the state still moves to WAIT_STOP. In WAIT_STOP, a missing target gives STOP_TIME, so the caller stops a strategy that is no longer in the schedule rather than letting it run on. An empty list still resets everything to UNKNOWN, and it now also forgets the target object.

`CurrentStrategyIndex` stays a public field with the same name and meaning, so callers that read it after START_TIME still get the index of the started entry. The difference is that writing to it no longer steers the state machine, because every call overwrites it. I state that in its comment and replace the old warning about positions, which would become false.

I split the window test and the distance into small private helpers next to `TimeSpanToSeconds`, since the picker, WAIT_START and WAIT_STOP all need them. They keep the existing arithmetic and its comments: the overnight stretch, inclusive start, exclusive stop, and the `t + 24 * 3600 < tStop` clause for the hours after midnight. So the 22:00 to 02:00 example at 01:00 still gives 90000 < 93600 and counts as running. The switch's summary comment, the class summary, and the notes on `Load`, the indexer and `Remove` also need updating, because each of them now affects the target.

Some things stay as they are: the one-step-per-call rule, START_TIME lasting exactly one call, the local clock, and `TimeSpanToSeconds` dropping days. A handover costs three calls: STOP_TIME, then WAIT_START with the new target, then START_TIME. A driver that polls once a second therefore switches within a couple of seconds.

Tests should pin several cases. A single open entry still gives START_TIME on the second call with index 0. Two back-to-back entries give STOP_TIME for the first and then START_TIME with index 1 instead of waiting for both windows to close. An entry with equal start and stop is never chosen. Inserting an entry before the target moves `CurrentStrategyIndex` by one. Removing the target during WAIT_STOP yields STOP_TIME on the next call. Because the clock is read inside `State()`, these tests have to build windows around the current time, the way the existing ones do with `FromNow`.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// A list of scheduled strategies, saved as an XML array of ScheduledStrategy. State holds a
-    /// small state machine that decides when the current entry starts and stops.
+    /// small state machine that decides when the current entry starts and stops. Every entry runs
+    /// through its own window, so an entry that begins where another ends takes over at once.
     /// </summary>
     public class CScheduledTasks : ICollection<ScheduledStrategy>
     {
@@ -26,13 +27,16 @@
         public string FileName;
         /// <summary>
         /// Position in the list of the entry being waited for or run, or -1 when there is none. It
-        /// refers to a position, so inserting or removing entries can make it point at another
-        /// strategy.
+        /// is worked out again from the entry itself on every call to State, so it follows that
+        /// strategy when entries are inserted or removed before it, and it becomes -1 once the
+        /// entry is removed or replaced. Setting it has no effect on the schedule.
         /// </summary>
         public int CurrentStrategyIndex = -1;
 
         private List<ScheduledStrategy> m_innerCollection;
         private ENUM_RUNNIG_STATE m_state;
+        // The entry being waited for or run, kept as the object itself and not as a position.
+        private ScheduledStrategy m_currentStrategy;
 
         public CScheduledTasks()
         {
@@ -67,12 +71,16 @@
         /// <summary>
         /// Each call moves the state at most one step and returns it, so START_TIME is returned by
         /// exactly one call. Uses the local clock. An empty list resets the state to UNKNOWN.
+        /// Every entry is judged by its own window: the target starts when its window opens and
+        /// stops when it closes, even if other windows are still open, so the next entry can take
+        /// over straight away.
         /// </summary>
         public ENUM_RUNNIG_STATE State()
         {
             if (m_innerCollection == null || m_innerCollection.Count == 0)
             {
                 m_state = ENUM_RUNNIG_STATE.UNKNOWN;
+                m_currentStrategy = null;
                 CurrentStrategyIndex = -1;
                 return m_state;
             }
@@ -80,75 +88,39 @@
             DateTime now = DateTime.Now;
             // Seconds since local midnight, 0 to 86399. For example, 13:05:30 gives 47130.
             int t = (((now.Hour * 60) + now.Minute) * 60) + now.Second;
-            int runningIndex = -1;
-            int nextIndex = -1;
-            int nextStart = int.MaxValue;
-
-            for (int i = 0; i < m_innerCollection.Count; i++)
-            {
-                int tStart = TimeSpanToSeconds(m_innerCollection[i].StartTimeSpan);
-                int tStop = TimeSpanToSeconds(m_innerCollection[i].StopTimeSpan);
-                // An overnight window is stretched past midnight: 22:00 to 02:00 gives tStart
-                // 79200 and tStop 7200 + 86400 = 93600.
-                if (tStop < tStart)
-                    tStop += 24 * 3600;
-
-                // The start is inclusive and the stop exclusive, and equal start and stop never
-                // run. At 01:00, t = 3600 and 3600 + 86400 = 90000 < 93600, so the 22:00 to 02:00
-                // entry runs. With overlapping windows, the last running entry in the list is
-                // kept.
-                if ((tStart < tStop && tStart <= t && t < tStop) || (t + 24 * 3600 < tStop))  // or after midnight in an overnight window
-                    runningIndex = i;
-                // The earliest start still ahead today. On a tie, the entry earlier in the list
-                // wins.
-                if (t < tStart && (nextStart > tStart))
-                {
-                    nextIndex = i;
-                    nextStart = tStart;
-                }
-            }
-
-            if (nextIndex == -1)
-            {
-                // no start left today: the earliest one, tomorrow
-                for (int i = 0; i < m_innerCollection.Count; i++)
-                {
-                    // nextStart is still int.MaxValue here, so the first entry is taken and is
-                    // replaced only by a strictly earlier start, which is tomorrow's first.
-                    if (TimeSpanToSeconds(m_innerCollection[i].StartTimeSpan) < nextStart)
-                    {
-                        nextIndex = i;
-                        nextStart = TimeSpanToSeconds(m_innerCollection[i].StartTimeSpan);
-                    }
-                }
-            }
-
-            // UNKNOWN or STOP_TIME picks a target. WAIT_START begins it once that very entry is
-            // inside its window. START_TIME lasts a single call. WAIT_STOP ends when no entry at
-            // all is running.
+
+            // The target is followed as the entry itself, so its position is looked up again. It
+            // is -1 when the entry was removed, or replaced through the indexer or by Load.
+            CurrentStrategyIndex = FindCurrentIndex();
+
+            // UNKNOWN or STOP_TIME picks a target. WAIT_START begins it once its own window is
+            // open. START_TIME lasts a single call. WAIT_STOP ends when the target's own window
+            // closes, or when the target is gone from the list.
             switch (m_state)
             {
                 case ENUM_RUNNIG_STATE.UNKNOWN:
                 case ENUM_RUNNIG_STATE.STOP_TIME:
                     m_state = ENUM_RUNNIG_STATE.WAIT_START;
-                    // The target is kept until the next STOP_TIME. If the target's window is
-                    // already open, such as a single entry checked mid-window, the next call
-                    // starts it at once.
-                    CurrentStrategyIndex = nextIndex;
+                    // The target is kept until the next STOP_TIME. If its window is already open,
+                    // such as an entry checked mid-window or one that begins where the last one
+                    // ended, the next call starts it at once.
+                    SelectTarget(t);
                     break;
                 case ENUM_RUNNIG_STATE.WAIT_START:
-                    // runningIndex is the last running entry. If two windows overlap, the target
-                    // starts only when it is the later of them in the list.
-                    if (runningIndex == CurrentStrategyIndex)
+                    // An entry that is no longer in the list can never start, so another one is
+                    // picked in its place.
+                    if (CurrentStrategyIndex == -1)
+                        SelectTarget(t);
+                    else if (IsRunning(m_currentStrategy, t))
                         m_state = ENUM_RUNNIG_STATE.START_TIME;
                     break;
                 case ENUM_RUNNIG_STATE.START_TIME:
                     m_state = ENUM_RUNNIG_STATE.WAIT_STOP;
                     break;
                 case ENUM_RUNNIG_STATE.WAIT_STOP:
-                    // Waits for every window to be closed, not just the target's. Adjacent or
-                    // overlapping windows keep the state in WAIT_STOP.
-                    if (runningIndex == -1)
+                    // Other open windows do not hold the target: they are picked up after
+                    // STOP_TIME.
+                    if (CurrentStrategyIndex == -1 || !IsRunning(m_currentStrategy, t))
                         m_state = ENUM_RUNNIG_STATE.STOP_TIME;
                     break;
             }
@@ -160,6 +132,93 @@
         {
             // Days are dropped, so a span of 1.02:00:00 counts as 02:00, which is 7200.
             return (((timeSpan.Hours * 60) + timeSpan.Minutes) * 60) + timeSpan.Seconds;
+        }
+
+        /// <summary>
+        /// Picks the entry to wait for and sets CurrentStrategyIndex to it. An entry whose window
+        /// is open now comes first, the first such entry in the list. Otherwise the nearest start
+        /// wins, a start still ahead today before any start tomorrow, and on a tie the entry
+        /// earlier in the list. Entries whose start equals their stop never run and are skipped,
+        /// so with only such entries there is no target and the index is -1.
+        /// </summary>
+        private void SelectTarget(int t)
+        {
+            int nextIndex = -1;
+            int nextDistance = int.MaxValue;
+
+            for (int i = 0; i < m_innerCollection.Count; i++)
+            {
+                ScheduledStrategy ss = m_innerCollection[i];
+                if (IsRunning(ss, t))
+                {
+                    nextIndex = i;
+                    break;
+                }
+                if (!CanRun(ss))
+                    continue;
+                int distance = SecondsUntilStart(ss, t);
+                if (distance < nextDistance)
+                {
+                    nextIndex = i;
+                    nextDistance = distance;
+                }
+            }
+
+            m_currentStrategy = (nextIndex == -1) ? null : m_innerCollection[nextIndex];
+            CurrentStrategyIndex = nextIndex;
+        }
+
+        /// <summary>
+        /// Position of the target entry, found by reference so that an equal duplicate is not
+        /// mistaken for it, or -1 when there is no target or it is no longer in the list.
+        /// </summary>
+        private int FindCurrentIndex()
+        {
+            if (m_currentStrategy == null)
+                return -1;
+            for (int i = 0; i < m_innerCollection.Count; i++)
+            {
+                if (object.ReferenceEquals(m_innerCollection[i], m_currentStrategy))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Whether the entry's window contains t, in seconds since local midnight.
+        /// </summary>
+        private bool IsRunning(ScheduledStrategy ss, int t)
+        {
+            int tStart = TimeSpanToSeconds(ss.StartTimeSpan);
+            int tStop = TimeSpanToSeconds(ss.StopTimeSpan);
+            // An overnight window is stretched past midnight: 22:00 to 02:00 gives tStart
+            // 79200 and tStop 7200 + 86400 = 93600.
+            if (tStop < tStart)
+                tStop += 24 * 3600;
+
+            // The start is inclusive and the stop exclusive, and equal start and stop never
+            // run. At 01:00, t = 3600 and 3600 + 86400 = 90000 < 93600, so the 22:00 to 02:00
+            // entry runs.
+            return (tStart < tStop && tStart <= t && t < tStop) || (t + 24 * 3600 < tStop);  // or after midnight in an overnight window
+        }
+
+        /// <summary>
+        /// False for an entry whose start equals its stop, which never runs.
+        /// </summary>
+        private bool CanRun(ScheduledStrategy ss)
+        {
+            return TimeSpanToSeconds(ss.StartTimeSpan) != TimeSpanToSeconds(ss.StopTimeSpan);
+        }
+
+        /// <summary>
+        /// Seconds from t to the entry's next start. A start at t or earlier today counts as
+        /// tomorrow's: at 13:00, t = 46800, a 14:00 start gives 3600 and a 09:00 start gives
+        /// 32400 + 86400 - 46800 = 72000.
+        /// </summary>
+        private int SecondsUntilStart(ScheduledStrategy ss, int t)
+        {
+            int tStart = TimeSpanToSeconds(ss.StartTimeSpan);
+            return (t < tStart) ? tStart - t : tStart + 24 * 3600 - t;
         }
 
         /// <summary>
@@ -191,6 +250,8 @@
 
         /// <summary>
         /// Any failure empties the list and clears FileName, so the previous contents are not kept.
+        /// Either way the entries are new objects, so State drops a target that was being waited
+        /// for and stops one that was running.
         /// A file whose root is not a ScheduledStrategy array makes the cast null, and the List
         /// constructor then throws into the same catch.
         /// </summary>
@@ -254,7 +315,8 @@
         }
 
         /// <summary>
-        /// The setter skips the duplicate check that Add makes.
+        /// The setter skips the duplicate check that Add makes. Replacing the target entry, even
+        /// with an equal one, makes State treat the target as removed.
         /// </summary>
         public ScheduledStrategy this[int index]
         {
@@ -308,6 +370,7 @@
 
         /// <summary>
         /// Removes only the first equal entry. Load and the indexer setter can add duplicates.
+        /// Removing the target makes State pick another one, or stop it if it was running.
         /// </summary>
         public bool Remove(ScheduledStrategy item)
         {
